When the main diagnosis of an examination changes, parts of the receptionist's form still describe the previous state. The code description keeps its old text if the new code has no match or is empty, and tumour staging stays open after the code is cleared. Copying from the movement card leaves old associated diseases in place when the card has none, and adds the same transferred diseases again on every pass, also to the ambulance card. The form should always match the current diagnosis, without repeated transferred entries, and hand-added transferred diseases must survive.

The form has several pieces of state that depend on the main diagnosis: the description next to the code, the availability of the staging box, the associated diseases and the transferred diseases. Each one is updated by its own piece of code, and each of those pieces misses one case. The result is the same every time: the receptionist sees, and may save, data that belongs to an earlier diagnosis.

The first gap is in the description lookup. When firstRefresh is set, the code queries AKUZ.MKB only if the examination has a code, and its own comment says that without a matching row DescriptiontextBox keeps whatever text it had. That is harmless on a fresh form, where the box is probably blank, but the lookup also runs after the diagnosis editor, when the box can already hold the name of another code.

Take an examination whose code is J06.9 and whose description is filled in. The editor then brings back a code that has no row in the MKB table. Under the present lines the box still shows the name for J06.9 beside the new code. With the change the box is emptied before the query, so it ends up blank. If the new code does have a row, the lookup fills in its name as it does today.

I clear the box once, at the top of the firstRefresh block, instead of adding an else branch to the inner condition and another to the query result. One assignment covers both an empty code and an unmatched code, and it also covers a query that fails with an exception. A blank description tells the user that nothing is known about the code, whereas an old name is simply wrong. The nested comment has to change as well, because its last sentence describes the stale text.

The second gap is in MkbLinkBox_OnEdited. Its summary says that a selected code sets the staging state from IsOnkDiagnosis, but the path for a cleared selection only empties the description, nulls the diagnosis, refreshes DiagnosisTextBox and marks the form dirty. TNMSMaskedTextBox is not touched there. If the user picks a tumour code such as C50.1 and then clears the box, staging stays enabled although there is no code left for it to describe.

In that path I disable TNMSMaskedTextBox and then call its RefreshData. IsOnkDiagnosis has no part to play, because there is no code to ask about. I deliberately leave the stored staging value alone. Wiping it would be a separate decision about data, while the problem here is only that the box accepts input when it should not. The handler's summary gains the staging part so that it describes both paths fully.

The third gap is in SetCurrentDiagnosis. RemoveAll on examination.AssociatedDiseases sits inside the check that the card has at least one disease row. If the examination holds two associated diseases and the user deletes every disease row on the card, Count is 0, the block is skipped and both old entries remain. Yet a card with just one transferred row already clears the whole associated list, so the present outcome depends on a row of an unrelated type.

I move RemoveAll in front of that check, so the associated list always ends up with the card's rows and nothing else. This has a consequence that users can notice: associated diseases typed straight into the examination disappear when a card with a main code but no disease rows is copied. That already happens for any card with at least one row, so the rule becomes uniform. The copy still depends on the card having a code, because everything stays inside the card.Mkb.IsEmpty condition.

The fourth gap is the most visible one. For each transferred row the present code calls AddNewChild, creates a DIAGNOSIS_HISTORY and adds it to the ambulance records of the emergency event and of its ambulance card, without looking at what is already there. With one transferred row coded B01.9, the first copy gives one entry and the second copy gives two. The ambulance records grow in the same way, so the duplicates spread beyond the examination.

The obvious remedy would be to clear TransferredDiseases in the way the associated list is cleared. I reject that because the receptionist can also add transferred diseases to the examination by hand, and those entries would be lost. It would also probably leave the earlier history records attached to the ambulance card, since they are added there separately. Skipping a disease that is already listed avoids both problems.

So I put the transferred branch into a method of its own, AddTransferredDisease, which first walks the examination's transferred entries. If one of them has a history record with the same code and the same diagnosis text, the method returns before it creates anything. Otherwise it builds and links the record exactly as the branch does now. In the B01.9 example the second copy finds the first entry, and both the list and the ambulance records stay at one.

I compare the text as well as the code because two past illnesses can share a code and differ in wording, and both deserve a place in the list. The price is that rewording a transferred disease on the card adds a second entry beside the old one, and a row deleted on the card stays in the examination. I accept both, because nothing on an entry says whether it came from the card or from the user. Two identical rows on one card now give a single entry.

The loop finishes or returns before AddNewChild runs, so the collection is never modified while it is being enumerated. An entry whose DiagnosisHistory is null is passed over and cannot count as a match. The comparison relies on the code and text of existing history records being loaded; the form displays these entries, so they probably are, but that still has to be checked. The main examination form creates this form with its parameterless constructor, and the new method is private, so nothing changes for it.

A test should pin down four outcomes. A refresh after the editor with an unmatched code must leave the description empty, and clearing the code after a tumour diagnosis must disable staging. Copying a card that has a code but no disease rows must leave no associated diseases. Copying the same card twice must leave one transferred entry and one new ambulance record per disease, while a hand-added entry with a different code survives and a row with a new text is still added.

@@ -138,12 +138,15 @@
             // the diagnosis editor; otherwise MkbLinkBox_OnEdited keeps DescriptiontextBox up to date.
             if (firstRefresh)
             {
+                // The text on the form may still belong to the previous code, so it is dropped
+                // before the lookup. It stays empty when there is no code or no matching row.
+                DescriptiontextBox.Text = String.Empty;
+
                 if (!this.MedicalExamination.Mkb.IsEmpty)
                 {
                     // Looks up the first MKB row whose code equals the examination's code and
                     // returns only its name. The description is set only when exactly one row
-                    // comes back. If no row matches, DescriptiontextBox keeps whatever text it had
-                    // before.
+                    // comes back.
                     Query mkbQuery = new Query("AKUZ.MKB");
                     mkbQuery.Condition = new Criterion(
                         MKB.siaMCBCode,
@@ -231,6 +234,8 @@
         /// <summary>
         /// Adds fetch paths for the main code, the diagnosis text and each disease row's type, code
         /// and text, then fetches the card. Nothing is copied when the card's code is empty.
+        /// Otherwise the associated list ends up with the card's rows only, and the transferred
+        /// list gains those of the card's transferred diseases that it does not hold yet.
         /// </summary>
         private void SetCurrentDiagnosis(MOVEMENTS_DIVISION_CARD card, MEDICAL_EXAMINATION examination)
         {
@@ -245,14 +250,15 @@
             {
                 examination.Mkb.Value = card.Mkb.Value;
                 examination.Diagnosis.Value = card.Diagnosis.Value;
-                // The associated list is cleared only when the card has at least one disease row,
-                // and transferred rows are appended without clearing. For example, a card with one
+                // The associated list is always cleared, so a card without disease rows leaves it
+                // empty. The transferred list is not cleared. For example, a card with one
                 // complication, one associated and one transferred row replaces the associated
-                // list with two rows (Complicate and Associated) and adds one transferred entry.
-                // Rows of any other type are skipped.
+                // list with two rows (Complicate and Associated) and adds one transferred entry,
+                // unless the examination already has that entry. Rows of any other type are
+                // skipped.
+                examination.AssociatedDiseases.RemoveAll();
                 if (card.AssociatedAndComplicationDiseases.Count > 0)
                 {
-                    examination.AssociatedDiseases.RemoveAll();
                     foreach (ASSOCIATED_AND_COMPLICATION_DISEASE dis in card.AssociatedAndComplicationDiseases)
                     {
                         if (dis.Type.Value == (int)ASSOCIATED_AND_COMPLICATION_DISEASE_Type.Complication)
@@ -271,24 +277,47 @@
                         }
                         else if (dis.Type.Value == (int)ASSOCIATED_AND_COMPLICATION_DISEASE_Type.Transferred)
                         {
-                            // A new history record is created in the transferred row's apartment
-                            // and linked both ways to the card's emergency event and its ambulance
-                            // card, and it takes its patient from that ambulance card.
-                            // Movement.EmergencyEvent and its AmbulanceCard must be non-null here.
-                            TRANSFERRED_DISEASE copyDis = (TRANSFERRED_DISEASE)examination.TransferredDiseases.AddNewChild();
-                            DIAGNOSIS_HISTORY dignosHistory = (DIAGNOSIS_HISTORY)copyDis.Apartment.GetInstance("AKUZ.DIAGNOSIS_HISTORY", true);
-                            copyDis.DiagnosisHistory = dignosHistory;
-                            dignosHistory.Mkb.Value = dis.Mkb.Value;
-                            dignosHistory.Diagnosis.Value = dis.Diagnos.Value;
-                            dignosHistory.AmbulanceEvent = card.Movement.EmergencyEvent;
-                            card.Movement.EmergencyEvent.AmbulanceRecords.Add(dignosHistory);
-                            dignosHistory.AmbulanceCard = card.Movement.EmergencyEvent.AmbulanceCard;
-                            card.Movement.EmergencyEvent.AmbulanceCard.AmbulanceRecords.Add(dignosHistory);
-                            dignosHistory.PatientBase = card.Movement.EmergencyEvent.AmbulanceCard.Patient;
+                            AddTransferredDisease(card, dis, examination);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one transferred disease of the card to the examination, unless the examination
+        /// already has a history record with the same code and diagnosis text. The list can also
+        /// hold entries added by hand, so existing entries are never removed here.
+        /// </summary>
+        private void AddTransferredDisease(MOVEMENTS_DIVISION_CARD card,
+                                           ASSOCIATED_AND_COMPLICATION_DISEASE dis,
+                                           MEDICAL_EXAMINATION examination)
+        {
+            foreach (TRANSFERRED_DISEASE knownDis in examination.TransferredDiseases)
+            {
+                DIAGNOSIS_HISTORY knownHistory = knownDis.DiagnosisHistory;
+                if (knownHistory != null &&
+                    knownHistory.Mkb.Value == dis.Mkb.Value &&
+                    knownHistory.Diagnosis.Value == dis.Diagnos.Value)
+                {
+                    return;
+                }
+            }
+
+            // A new history record is created in the transferred row's apartment and linked both
+            // ways to the card's emergency event and its ambulance card, and it takes its patient
+            // from that ambulance card. Movement.EmergencyEvent and its AmbulanceCard must be
+            // non-null here.
+            TRANSFERRED_DISEASE copyDis = (TRANSFERRED_DISEASE)examination.TransferredDiseases.AddNewChild();
+            DIAGNOSIS_HISTORY dignosHistory = (DIAGNOSIS_HISTORY)copyDis.Apartment.GetInstance("AKUZ.DIAGNOSIS_HISTORY", true);
+            copyDis.DiagnosisHistory = dignosHistory;
+            dignosHistory.Mkb.Value = dis.Mkb.Value;
+            dignosHistory.Diagnosis.Value = dis.Diagnos.Value;
+            dignosHistory.AmbulanceEvent = card.Movement.EmergencyEvent;
+            card.Movement.EmergencyEvent.AmbulanceRecords.Add(dignosHistory);
+            dignosHistory.AmbulanceCard = card.Movement.EmergencyEvent.AmbulanceCard;
+            card.Movement.EmergencyEvent.AmbulanceCard.AmbulanceRecords.Add(dignosHistory);
+            dignosHistory.PatientBase = card.Movement.EmergencyEvent.AmbulanceCard.Patient;
         }
 
         /// <summary>
@@ -343,7 +372,7 @@
         /// When a code is selected, sets the description and then sets or clears the diagnosis
         /// text. It also sets the staging state from IsOnkDiagnosis, refreshes the bound boxes
         /// whose values were set directly, and marks the form dirty. When the selection is cleared,
-        /// the description is emptied and the diagnosis is nulled.
+        /// the description is emptied, staging is disabled and the diagnosis is nulled.
         /// </summary>
         private void MkbLinkBox_OnEdited(object sender,EventArgs e )
         {
@@ -378,6 +407,9 @@
                 return;
             }
             DescriptiontextBox.Text = String.Empty;
+            // Without a code there is no tumour diagnosis to stage.
+            TNMSMaskedTextBox.Enabled = false;
+            TNMSMaskedTextBox.RefreshData();
             this.MedicalExamination.Diagnosis.IsNull = true;
             DiagnosisTextBox.RefreshData();
             this.SetDirty();
